Resetting the settings to their defaults does not give back what a first run gives. ResetDefault rebuilds each section from its bare constructor, so the pens become white at width 5. The eraser turns white instead of nearly black. The transparent eraser turns opaque white. The shape tool falls back to a white PEN, and the second custom colour takes the first one's value. Any section reference held before the reset also stops being saved.

A reset should restore exactly the first-run values. Those values should be defined once, so the two paths cannot drift apart again.

The Setting constructor fills every missing section with carefully chosen values: color1 red at width 3, color2 a green at width 3, the eraser at (1, 1, 1) and width 20, the transparent eraser at alpha 0 and width 20, the shape tool yellow at width 3 in LINE mode, custom colours at (137, 174, 123) and (107, 147, 183), language "en" and audio index 0. Those literals live only inside the constructor's nine if/else blocks. ResetDefault knows none of them. It clears the section collection and adds nine sections built by their own constructors, so every ColorSizeSection comes back White, width 5, PEN, no handwriting. Both CustomColorSection objects come back (137, 174, 123). The doc comment on ResetDefault even records the color1 case: White at width 5 instead of Red at width 3.

Some consequences are worse than a wrong pen colour. The rest of the program probably reads iwbSetting.eraser.Color as the transparent key colour and compares a brush colour against eraser_transparent.Color. After a reset both become opaque white, which can match ordinary white ink. The shape section comes back in PEN mode, which the constructor itself treats as invalid and replaces with LINE on the next start. That start still keeps the white colour and width 5, so the reset never reaches a sensible state.

The second problem is that ResetDefault swaps the public fields for new objects. Anything holding the old ColorSizeSection, such as a reference taken earlier from setting.color1, now holds an object that is no longer in config.Sections. Changes made through it are silently left out of the next Save. Sections.Clear also drops any other section the file might hold, which a reset of these nine settings has no reason to do.

The cause of all three is that the defaults exist as straight-line code in one place, tangled with the load-or-create logic. The fix is to give each section's first-run values a home of their own. One small static method per section writes the defaults into a given section object. The constructor uses it when a section is missing, and ResetDefault uses it on the existing objects.

For the constructor, I want the "reuse if stored, otherwise create, fill and register" step written once. A generic LoadSection<T> taking the section name and an Action<T> does this, constrained to ConfigurationSection with new(). It keeps the exact logic of today's blocks. It checks config.Sections[name] against null, creates and fills and adds when missing, and otherwise casts the stored section to T. A stored section of the wrong type still throws InvalidCastException, just as the cast does now. I considered an "as" cast, but that would turn a mistyped section into an Add with a duplicate name, a different failure. The explicit cast keeps the behaviour. System is already imported, so Action<T> needs nothing new. All the section classes have public parameterless constructors, so the new() constraint is satisfied.

The five ColorSizeSection defaults differ only in width, colour and mode. So they go through one SetColorSize helper that sets PenWidth, Color, DrawShape and HandWritingStyle. Today's constructor blocks set only some of these: color1 does not set DrawShape, and the erasers set neither DrawShape nor HandWritingStyle. The rest come from the ColorSizeSection constructor, which sets PEN and false. Setting them explicitly gives the same first-run result, and it matters for a reset. A reset has to turn handwriting off again and put the shape tool back into LINE, because the object being reset is the user's stored one, not a fresh one.

I keep the shape check that follows loading. A stored shape section in any mode other than LINE or the six rectangle, circle and triangle variants is still forced to LINE. I write the check after LoadSection instead of inside an else branch. For a newly created section it is a no-op, because SetShapeDefault already sets LINE. The comment describing the accepted modes stays with it.

ResetDefault becomes nine calls, one per field, each applying that section's defaults to the object already in the field, followed by Save. No field is reassigned, so references obtained before the reset remain the registered sections, and their changes still reach the file. The order of the calls matches the registration order in the constructor. The fields may hold sections read from the file rather than created. Setting their properties is fine, since the constructor already assigns shape.DrawShape on a stored section. Full save mode then writes every attribute.

Some examples make the difference concrete. After a reset today, eraser has Color White (255, 255, 255) and PenWidth 5. With the shared defaults it has (1, 1, 1) and 20. Today eraser_transparent becomes opaque White at width 5. Now it becomes Color.FromArgb(0, Color.Transparent) at width 20, the same as a first run. Today shape becomes PEN, White, 5, and the next start turns only the mode into LINE. Now it is LINE, (255, 230, 0), 3 straight away. custom_color2 moves from (137, 174, 123) to (107, 147, 183). color1 becomes Red at 3 with handwriting off.

First runs do not change at all. Each LoadSection call with a missing section produces the same property values the old block produced, and the sections are registered in the same order: color1, color2, eraser, eraser_transparent, shape, language, custom_color1, custom_color2, audio_selection_index. A file that already holds a section is read exactly as before. The public field names and types stay, so calls like iwbSetting.color2.Color = color or setting.audio_selection_index.MyAudioSelect = -1 keep working. new Setting().color1.PenWidth still reads 3 on a clean profile.

Three visible differences remain for callers, and two of them are the point of the task. ResetDefault now yields first-run values. It also keeps the section objects, so a held reference sees the reset values. Unrelated sections in the file are now left alone instead of being cleared. No known code relies on that clearing, and the file format itself is untouched.

Several comments become false and need mending. The header says ResetDefault swaps every field for a fresh section object, and the ResetDefault summary describes the White-at-5 behaviour. The ColorSizeSection constructor comment says only the Setting constructor overwrites its starting values. The CustomColorSection comment credits the constructor alone with overriding custom_color2. Each of these now has to mention the reset path as well.

A test should pin down the new contract. It should construct a Setting, change color1 and the erasers, hold a reference to color1, and call ResetDefault. Then it should assert that color1 is Red at width 3 with handwriting off and that the held reference reports the same values. It should check that eraser_transparent has alpha 0, shape is LINE, and custom_color2 is (107, 147, 183). Finally it should load a second Setting from the saved file and confirm it reads the same values back.

@@ -3,9 +3,9 @@
  * creating the folders and a bare file first if the file is missing. Each named section is taken
  * from that file when present, or else built with built-in defaults and registered. The public
  * fields are therefore the live section objects. Callers change their properties and then call
- * Save to write them back. ResetDefault swaps every field for a fresh section object. The
- * ConfigurationSection subclasses below map typed properties onto the stored attributes, and
- * several getters fall back to a fixed value when the read fails.
+ * Save to write them back. ResetDefault puts the first-run values back into those same section
+ * objects. The ConfigurationSection subclasses below map typed properties onto the stored
+ * attributes, and several getters fall back to a fixed value when the read fails.
  */
 using System;
 using System.Configuration;
@@ -57,95 +57,31 @@
             configFileMap.ExeConfigFilename = appfile;
 
             config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
-            // The same pattern repeats for every section: reuse the stored one or create, fill and
-            // register a default, so each field is always non-null after construction.
-            if (config.Sections["color1"] == null)
-            {
-                color1 = new ColorSizeSection();
-                color1.PenWidth = 3;
-                color1.Color = Color.Red;
-                color1.HandWritingStyle = false;
-                config.Sections.Add("color1", color1);
-            }
-            else color1 = (ColorSizeSection)config.Sections["color1"];
+            // Every section is reused from the file when stored, or else created, filled with the
+            // same first-run values that ResetDefault restores and registered, so each field is
+            // always non-null after construction.
+            color1 = LoadSection<ColorSizeSection>("color1", SetColor1Default);
             
-            if (config.Sections["color2"] == null)
-            {
-                color2 = new ColorSizeSection();
-                color2.PenWidth = 3;
-                color2.Color = Color.FromArgb(118, 185, 0);
-                color2.HandWritingStyle = false;
-                config.Sections.Add("color2", color2);
-            }
-            else color2 = (ColorSizeSection)config.Sections["color2"];  
-
-            if (config.Sections["eraser"] == null)
-            {
-                eraser = new ColorSizeSection();
-                eraser.PenWidth = 20;
-                eraser.Color = Color.FromArgb(1, 1, 1);
-                config.Sections.Add("eraser", eraser);
-            }
-            else eraser = (ColorSizeSection)config.Sections["eraser"];
-
-            if (config.Sections["eraser_transparent"] == null)
-            {
-                eraser_transparent = new ColorSizeSection();
-                eraser_transparent.PenWidth = 20;
-                eraser_transparent.Color = Color.FromArgb(0, Color.Transparent);
-                config.Sections.Add("eraser_transparent", eraser_transparent);
-            }
-            else eraser_transparent = (ColorSizeSection)config.Sections["eraser_transparent"];
-
-            if (config.Sections["shape"] == null)
-            {
-                shape = new ColorSizeSection();
-                shape.PenWidth = 3;
-                shape.Color = Color.FromArgb(255, 230, 0);
+            color2 = LoadSection<ColorSizeSection>("color2", SetColor2Default);
+
+            eraser = LoadSection<ColorSizeSection>("eraser", SetEraserDefault);
+
+            eraser_transparent = LoadSection<ColorSizeSection>("eraser_transparent", SetEraserTransparentDefault);
+
+            shape = LoadSection<ColorSizeSection>("shape", SetShapeDefault);
+            // Only line and the six rectangle, circle and triangle shapes (outline or filled)
+            // are accepted; any other stored mode, such as PEN, is replaced by LINE.
+            if (shape.DrawShape != DRAWING_MODE.LINE && shape.DrawShape != DRAWING_MODE.RECTANGLE && shape.DrawShape != DRAWING_MODE.CIRCLE
+                 && shape.DrawShape != DRAWING_MODE.TRIANGLE && shape.DrawShape != DRAWING_MODE.FILL_RECTANGLE && shape.DrawShape != DRAWING_MODE.FILL_CIRCLE && shape.DrawShape != DRAWING_MODE.FILL_TRIANGLE)
                 shape.DrawShape = DRAWING_MODE.LINE;
-                config.Sections.Add("shape", shape);
-            }
-            else
-            {
-                shape = (ColorSizeSection)config.Sections["shape"];
-                // Only line and the six rectangle, circle and triangle shapes (outline or filled)
-                // are accepted; any other stored mode, such as PEN, is replaced by LINE.
-                if (shape.DrawShape != DRAWING_MODE.LINE && shape.DrawShape != DRAWING_MODE.RECTANGLE && shape.DrawShape != DRAWING_MODE.CIRCLE
-                     && shape.DrawShape != DRAWING_MODE.TRIANGLE && shape.DrawShape != DRAWING_MODE.FILL_RECTANGLE && shape.DrawShape != DRAWING_MODE.FILL_CIRCLE && shape.DrawShape != DRAWING_MODE.FILL_TRIANGLE)
-                    shape.DrawShape = DRAWING_MODE.LINE;
-            }
                         
-            if (config.Sections["language"] == null)
-            {
-                language = new LanguageSection();
-                language.Lang = "en";
-                config.Sections.Add("language", language);
-            }
-            else language = (LanguageSection)config.Sections["language"];
-
-            if (config.Sections["custom_color1"] == null)
-            {
-                custom_color1 = new CustomColorSection();
-                custom_color1.Color = Color.FromArgb(137, 174, 123);
-                config.Sections.Add("custom_color1", custom_color1);
-            }
-            else custom_color1 = (CustomColorSection)config.Sections["custom_color1"];
-
-            if (config.Sections["custom_color2"] == null)
-            {
-                custom_color2 = new CustomColorSection();
-                custom_color2.Color = Color.FromArgb(107, 147, 183);
-                config.Sections.Add("custom_color2", custom_color2);
-            }
-            else custom_color2 = (CustomColorSection)config.Sections["custom_color2"];
-
-            if (config.Sections["audio_selection_index"] == null)
-            {
-                audio_selection_index = new AudioSelectionSection();
-                audio_selection_index.MyAudioSelect = 0;
-                config.Sections.Add("audio_selection_index", audio_selection_index);
-            }
-            else audio_selection_index = (AudioSelectionSection)config.Sections["audio_selection_index"];
+            language = LoadSection<LanguageSection>("language", SetLanguageDefault);
+
+            custom_color1 = LoadSection<CustomColorSection>("custom_color1", SetCustomColor1Default);
+
+            custom_color2 = LoadSection<CustomColorSection>("custom_color2", SetCustomColor2Default);
+
+            audio_selection_index = LoadSection<AudioSelectionSection>("audio_selection_index", SetAudioSelectionDefault);
             
             // Full mode writes every property, including values equal to their defaults, so a
             // first run leaves a complete file on disk.
@@ -153,32 +89,22 @@
         }
 
         /// <summary>
-        /// Rebuilds every section from its own constructor rather than from the values the Setting
-        /// constructor chooses. For example, color1 becomes White with width 5 instead of Red with
-        /// width 3. The public fields are replaced, so section references obtained earlier are no
-        /// longer part of what Save writes.
+        /// Restores every section to the values a first run writes, so color1 becomes Red with
+        /// width 3 again. The section objects are updated in place, so references to the public
+        /// fields obtained earlier stay part of what Save writes, and other sections in the file
+        /// are left as they are.
         /// </summary>
         public void ResetDefault()
         {
-            config.Sections.Clear();
-            color1 = new ColorSizeSection();
-            config.Sections.Add("color1", color1);
-            color2 = new ColorSizeSection();
-            config.Sections.Add("color2", color2);
-            eraser = new ColorSizeSection();
-            config.Sections.Add("eraser", eraser);
-            eraser_transparent = new ColorSizeSection();
-            config.Sections.Add("eraser_transparent", eraser_transparent);
-            shape = new ColorSizeSection();
-            config.Sections.Add("shape", shape);
-            language = new LanguageSection();
-            config.Sections.Add("language", language);
-            custom_color1 = new CustomColorSection();
-            config.Sections.Add("custom_color1", custom_color1);
-            custom_color2 = new CustomColorSection();
-            config.Sections.Add("custom_color2", custom_color2);
-            audio_selection_index = new AudioSelectionSection();
-            config.Sections.Add("audio_selection_index", audio_selection_index);
+            SetColor1Default(color1);
+            SetColor2Default(color2);
+            SetEraserDefault(eraser);
+            SetEraserTransparentDefault(eraser_transparent);
+            SetShapeDefault(shape);
+            SetLanguageDefault(language);
+            SetCustomColor1Default(custom_color1);
+            SetCustomColor2Default(custom_color2);
+            SetAudioSelectionDefault(audio_selection_index);
             Save();
         }
 
@@ -186,13 +112,84 @@
         {
             config.Save(ConfigurationSaveMode.Full);
         }
+
+        /// <summary>
+        /// Returns the stored section with the given name, or creates one, fills it with its
+        /// first-run values and registers it when the file does not hold it yet.
+        /// </summary>
+        T LoadSection<T>(string name, Action<T> setDefault) where T : ConfigurationSection, new()
+        {
+            if (config.Sections[name] == null)
+            {
+                T section = new T();
+                setDefault(section);
+                config.Sections.Add(name, section);
+                return section;
+            }
+            return (T)config.Sections[name];
+        }
+
+        // First-run values of each section, used both when the constructor creates a missing
+        // section and when ResetDefault restores an existing one.
+        static void SetColorSize(ColorSizeSection section, int width, Color color, DRAWING_MODE mode)
+        {
+            section.PenWidth = width;
+            section.Color = color;
+            section.DrawShape = mode;
+            section.HandWritingStyle = false;
+        }
+
+        static void SetColor1Default(ColorSizeSection section)
+        {
+            SetColorSize(section, 3, Color.Red, DRAWING_MODE.PEN);
+        }
+
+        static void SetColor2Default(ColorSizeSection section)
+        {
+            SetColorSize(section, 3, Color.FromArgb(118, 185, 0), DRAWING_MODE.PEN);
+        }
+
+        static void SetEraserDefault(ColorSizeSection section)
+        {
+            SetColorSize(section, 20, Color.FromArgb(1, 1, 1), DRAWING_MODE.PEN);
+        }
+
+        static void SetEraserTransparentDefault(ColorSizeSection section)
+        {
+            SetColorSize(section, 20, Color.FromArgb(0, Color.Transparent), DRAWING_MODE.PEN);
+        }
+
+        static void SetShapeDefault(ColorSizeSection section)
+        {
+            SetColorSize(section, 3, Color.FromArgb(255, 230, 0), DRAWING_MODE.LINE);
+        }
+
+        static void SetLanguageDefault(LanguageSection section)
+        {
+            section.Lang = "en";
+        }
+
+        static void SetCustomColor1Default(CustomColorSection section)
+        {
+            section.Color = Color.FromArgb(137, 174, 123);
+        }
+
+        static void SetCustomColor2Default(CustomColorSection section)
+        {
+            section.Color = Color.FromArgb(107, 147, 183);
+        }
+
+        static void SetAudioSelectionDefault(AudioSelectionSection section)
+        {
+            section.MyAudioSelect = 0;
+        }
     }
 
     public sealed class ColorSizeSection : ConfigurationSection
     {
         /// <summary>
-        /// Starting values for a new section; the Setting constructor overwrites some of them for
-        /// each named section.
+        /// Starting values for a new section; Setting overwrites them with the first-run values of
+        /// each named section when it creates or resets that section.
         /// </summary>
         public ColorSizeSection()
         {
@@ -286,8 +283,8 @@
     {
         public CustomColorSection()
         {
-            // Gives a new section a fixed colour, which custom_color2 then overrides with its own
-            // value in the Setting constructor.
+            // Gives a new section a fixed colour, which Setting then overrides with custom_color2's
+            // own value whenever it creates or resets that section.
             Color = Color.FromArgb(137, 174, 123);
         }
 
